In the tag printing window, the code that sends goods rows to the printer repeats itself. The shared quantity typed into #print_num is fetched and converted in three places. The local and external branches each carry the same error report. The BarTender loop has two copies of the block that fills a named substring and ignores failures. Any rule change has to be made several times and can drift. Please have each of these steps stated once. Printed labels, copy counts, alerts, saved settings and the handling of columns absent from the template must all stay as they are.

The printing code here has three ways out: BarTender when printType is 0, local printing when it is 1, and external printing for anything else. All three do sensible work, but they share small steps that are spelled out afresh each time. I want each of those steps to have one home, and I want nobody using the window to be able to tell that anything moved.

The first repeated step is the shared quantity. The expression that goes to #print_num, takes its num field, reads DecimalValue and converts it with ToInteger stands in the call to OnLocalPrint, again in the call to OnExternalPrint, and a third time in the BarTender loop under inputPrintNum. If the field is renamed in the view, or the conversion gets a rule of its own, all three have to follow. A private ReadPrintNum that returns the int covers every one of them.

The second is the outcome of the two TagsPrintUtils calls. Both branches declare their own errMessage, test it with string.IsNullOrEmpty, and alert and return. Only the call itself differs, because the external one also receives printType. I can declare errMessage once, let the branch choose the call, and report after it. The return that followed the alert does nothing useful, since nothing comes after the branches in that method, so it can go.

To get that shape, the BarTender branch has to leave early. OnBarTenderPrint raises its own alerts and hands nothing back, so there is no message to report for it. A return straight after that call keeps it out of the common tail. It also means the quantity is fetched ahead of the branch only for the two paths that pass it along, so type 0 does not trigger an additional read at this point.

The third repetition is the largest. For every cell the loop calls SetNamedSubStringValue inside a try with an empty catch, because a column with no matching substring in the template must not stop the print. Directly below, the sequence number goes through the same call with the same empty catch. I fold both into a SetSubString helper and move the explanation of the swallowed error there, where it then speaks for both uses.

The signature of that helper needs some care. The obvious form takes a name and a value, but today headerRows[j] is evaluated inside the try. If a row has more cells than there are names, the index error is swallowed along with everything else. Were the caller to look up the name first, that error would escape and abort the run. So the helper takes the list and the index and does the lookup within its own try.

A concrete row shows it. Say the header has 4 cells, so headerRows holds 5 entries with 打印序号 at index 4. The third data row, also 4 cells wide, fills names 0 to 3 with its texts and then sets index 4 to 3. With the helper the calls are the same, in the same order. If a row had 6 cells, index 5 would throw in the present code and be ignored, and the sequence call at index 6 likewise. With the lookup inside the helper, both are still ignored.

The value is a string for cells and an int for the sequence number. I declare the parameter as dynamic, not object, so the late-bound call on format still sees the actual string or int. Converting the number to text first would let me use a string parameter, but then BarTender would receive something different from what it gets now, and I have no reason to risk that. Since format is dynamic already, the call to the helper is bound at run time too, which costs a little per cell and is negligible beside driving another application through COM.

I considered going further and reading the shared quantity once before the row loop. It looks tidy, but it is not strictly the same: the present code reads it for each row, stops at the row where it reads 0, and leaves earlier rows printed. A value altered while rows are being sent would be treated differently. That is a question of behaviour and not of duplication, so the read stays where it is and only its spelling changes. The alert 请输入大于0的打印数量 and the write to tags_print_num also stay in their places.

With values: if inputPrintNum is on and the field holds 4, the BarTender loop now sets count to 4 for each row, and with ReadPrintNum it gets 4 by the same conversion. For printType 1, OnLocalPrint receives 4 as its last argument before and after. For printType 2, OnExternalPrint receives 4 followed by 2. If either returns a non-empty message, exactly one alert shows it, and an empty or null message shows none. The flag inputPrintNum is still passed next to the quantity, so those utilities can go on deciding which number applies.

One smaller thing belongs to the same loop setup: the header text is put in a local called row, which is really a cell's text, and added on the next line. Adding it directly says the same with less, and drops a misleading name. The order of the names must not change, because the cell index relies on it, and it does not.

Outside this window little should need attention. The pick list window opens it modally with a list of stockout ids, and a test script clicks #btn_print and #btn_print_setting; neither depends on the private methods, and the signatures of PrintTags and OnBarTenderPrint stay put. A test should pin down the arguments given to the local and external calls, a single alert for a returned message, and, with a stand-in for format, that a throwing substring or an overlong row still lets the remaining cells and the sequence number be attempted.

@@ -135,18 +135,22 @@
 
             if (printType == 0)
             {
+                // The BarTender path shows its own alerts, so there is no message to report.
                 OnBarTenderPrint(goodsList, selectedPrinter, selectedPrintTemplate);
-            }
-            else if (printType == 1)
-            {
-                string errMessage = TagsPrintUtils.utils.OnLocalPrint(goodsList, false, inputPrintNum, selectedPrinter, selectedPrintTemplate, Q("#print_num").Field("num").DecimalValue.ToInteger());
-                if (!string.IsNullOrEmpty(errMessage)) { Alert(errMessage); return; }
+                return;
+            }
+
+            int printNum = ReadPrintNum();
+            string errMessage;
+            if (printType == 1)
+            {
+                errMessage = TagsPrintUtils.utils.OnLocalPrint(goodsList, false, inputPrintNum, selectedPrinter, selectedPrintTemplate, printNum);
             }
             else
             {
-                string errMessage = TagsPrintUtils.utils.OnExternalPrint(goodsList, false, inputPrintNum, selectedPrinter, selectedPrintTemplate, Q("#print_num").Field("num").DecimalValue.ToInteger(), printType);
-                if (!string.IsNullOrEmpty(errMessage)) { Alert(errMessage); return; }
-            }
+                errMessage = TagsPrintUtils.utils.OnExternalPrint(goodsList, false, inputPrintNum, selectedPrinter, selectedPrintTemplate, printNum, printType);
+            }
+            if (!string.IsNullOrEmpty(errMessage)) { Alert(errMessage); }
         }
 
         void OnBarTenderPrint(Element goodsList, String selectedPrinter, int selectedPrintTemplate)
@@ -192,8 +196,7 @@
             Element headerRow = goodsList.Child(0);
             for (int i = 0; i < headerRow.ChildrenCount; i++)
             {
-                String row = headerRow.Child(i).Text;
-                headerRows.Add(row);
+                headerRows.Add(headerRow.Child(i).Text);
             }
 
             // The sequence-number name sits just after the header names, at the index equal to the
@@ -207,36 +210,19 @@
                 int count = (goodsRow.Field("num").DecimalValue).ToInteger();
                 if (inputPrintNum == true)
                 {
-                    count = (Q("#print_num").Field("num").DecimalValue).ToInteger();
+                    count = ReadPrintNum();
                     if (count == 0) { Alert("请输入大于0的打印数量"); return; }
                     LDB.Cfg.Set("tags_print_num", count);
                 }
                 if (count < 1) continue;
                 for (int j = 0; j < goodsRow.ChildrenCount; j++)
                 {
-                    Element cell = goodsRow.Child(j);
-                    String cellValue = cell.Text;
-                    try
-                    {
-                        // Errors are ignored, so a column with no matching substring in the
-                        // template does not stop the print.
-                        format.SetNamedSubStringValue(headerRows[j], cellValue);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    SetSubString(format, headerRows, j, goodsRow.Child(j).Text);
                 }
                 //打印序号
-                try
-                {
-                    // The value is the data row index starting at 1, so the third data row prints
-                    // 3. Skipped rows still use up their numbers.
-                    format.SetNamedSubStringValue(headerRows[goodsRow.ChildrenCount], i);
-                }
-                catch (Exception)
-                {
-                }
+                // The value is the data row index starting at 1, so the third data row prints 3.
+                // Skipped rows still use up their numbers.
+                SetSubString(format, headerRows, goodsRow.ChildrenCount, i);
 
                 ControlUtils.AddCateJson(goodsRow, format, "cat_json", "类目", "类目属性值");
 
@@ -251,6 +237,23 @@
                     Alert("BarTender调用失败！");
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the template substring named by names[index]. Errors are ignored, so a column with
+        /// no matching substring in the template does not stop the print.
+        /// </summary>
+        private static void SetSubString(dynamic format, List<string> names, int index, dynamic value)
+        {
+            try
+            {
+                // The name is looked up inside the try, so a row with more cells than there are
+                // names is ignored in the same way.
+                format.SetNamedSubStringValue(names[index], value);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -264,6 +267,14 @@
             LoadLocalConfiguration();
         }
 
+        /// <summary>
+        /// The shared quantity currently typed into #print_num.
+        /// </summary>
+        private int ReadPrintNum()
+        {
+            return Q("#print_num").Field("num").DecimalValue.ToInteger();
+        }
+
         private void LoadLocalConfiguration()
         {
             Element body = Q("body");
